The selected state of an areaspline series lets callers restyle the halo but has no setting to switch it off, and assigning null to it fails when options are written. Callers should be able to turn the halo off outright, with existing output unchanged otherwise.

Today the only typed control over the halo here is the Halo object. It starts as its own default instance, and it puts a "halo" key in the output only when Halo.IsDirty says there is something to write, always as a nested table. Leaving it untouched therefore omits the key, and the charting library falls back to its own default, which probably draws a halo. Setting Halo to null does not express "none" either, because Halo.IsDirty is called on it directly and throws a NullReferenceException.

The constructor already shows a precedent in AnimationBool, a nullable boolean that starts as null, so I add HaloBool in the same shape. I prefer that to giving null on Halo a meaning, since null reads as "not set" only for some of the other options, LineWidth included. The departure from a plain boolean switch is that only false is written. Highcharts probably reads a size from the halo options, so a bare true would likely replace the default object and lose the halo instead of enabling it. Null and true therefore both leave the decision to Halo.

When Halo has been customised and HaloBool is false, the explicit off has to win. The check sits after the Halo block and assigns through the indexer, so it replaces a table already stored under "halo" where a second Add would throw on the duplicate key. The constructor comment saying that writing depends only on IsDirty stops being true for Halo, so it needs rewording. A null Halo still throws, even with HaloBool at false; the new property makes that assignment unnecessary.

Take a Halo whose table holds a size of 20. The present code writes that table under "halo", and the new code does the same while HaloBool is null or true. With HaloBool at false, "halo" becomes false. With an untouched Halo and HaloBool at false, the key appears as false where it was absent. A test should pin down those cases, especially that true writes nothing by itself and that false beats a customised Halo.

@@ -27,8 +27,10 @@
             AnimationBool = AnimationBool_DefaultValue = null;
             Enabled = Enabled_DefaultValue = true;
             // Halo and Marker start as their own default instances, so whether they are written
-            // depends only on their IsDirty results, not on reference equality.
+            // depends on their IsDirty results, not on reference equality. HaloBool at false
+            // replaces whatever Halo would write.
             Halo = Halo_DefaultValue = new PlotOptionsAreasplineStatesSelectHalo();
+            HaloBool = null;
             LineWidth = LineWidth_DefaultValue = null;
             LineWidthPlus = LineWidthPlus_DefaultValue = 1;
             Marker = Marker_DefaultValue = new PlotOptionsAreasplineStatesSelectMarker();
@@ -96,6 +98,17 @@
         }
 
         ///  <summary>
+        /// Set to false to draw no halo in selected state, whatever Halo holds.
+        /// Null and true leave the output to Halo.
+        /// </summary>
+        /// <value>True|False</value>
+        public Nullable<Boolean> HaloBool
+        {
+            get;
+            set;
+        }
+
+        ///  <summary>
         /// A specific line width for the graph in selected state.
         /// </summary>
         /// <value>Double</value>
@@ -172,6 +185,10 @@
             // same table.
             if (Halo.IsDirty(highcharts)) {
                 h.Add("halo", Halo.ToHashtable(highcharts));
+            }
+            // Only false is written, because a bare true would replace the halo options object.
+            if (HaloBool == false) {
+                h["halo"] = false;
             }
             // LineWidth defaults to null, so any number, including 0, is written.
             if (LineWidth != LineWidth_DefaultValue) {
